The instrument gallery can be opened with an argument, but it ignores that argument. A screen that wants to show the player one particular instrument can only open the gallery on whatever page it was last on, with an old count and old tiles, and leave the player to search. Opening with an instrument's id should land on the page holding it, and its tile should appear slightly larger than its neighbours until the gallery is next opened. Any other argument should act like the plain opening, which keeps its current page and refreshes the contents.

There are two ways into the gallery. The plain Open writes the count of item 30010 into gameSuiPianNumer, activates the object and calls indexChange. The overload that takes an object only activates the object. It never looks at data, so an instrument id passed there has no effect at all, and a caller cannot tell that from the signature.

The second half of the gap is that the overload also skips the refresh. With an already filled gallery, activating it again leaves the label and tiles as they were last drawn. So even if the id were honoured, the overload would still need the same count and redraw work that the plain Open does. Both faults sit in one three-line body, and it makes sense to settle them together.

The ids make the lookup simple. Every tile gets 75002 + index * 6 + slot, so the page for an id is the integer quotient of id - 75002 by 6. That is exact because slots run from 0 to 5 on a page. I don't need to search the map or walk the pages until something matches; the inverse of the formula is cheaper and cannot disagree with it.

Take 75010 while the gallery rests on index 0. Today the overload activates the object and index stays 0, so the tiles run from 75002 to 75007 and the wanted instrument is not among them. With the new code the offset is 8, 8 / 6 is 1, and index becomes 1. Slot 2 on that page is 75002 + 6 + 2, which is 75010, the same example that the comment beside the formula already gives.

Landing on the right page still leaves six tiles to look through, so the tile itself should stand out. I considered tinting the image or changing the material, but the material already carries the locked look through musicMat, and a tint would blend with it. Scale is independent of both, and it belongs to the transform of each entry in pageimages, so I need nothing new from InstrumentsGird. An enlargement to 1.1 times is visible without being loud.

HaveMusic is the natural home for the marking. It already resets every tile on each redraw, so setting the scale there both enlarges the wanted tile and returns the others to normal. At that point ig.id may still hold the id from an earlier page, since ids are assigned afterwards. The comparison therefore has to use the id the slot is about to receive, not the one stored on the tile.

That is the reason for a small TileId method. The formula stands in three places today, and the marking would be a fourth. If one of them drifted, the gallery would enlarge a tile showing a different instrument. With the three fills and the marking all calling TileId, and the first id kept as one constant that the page calculation also uses, they stay in step. The ids the tiles receive are the same numbers as before.

Scaling has one trap. InstrumentsBuyGird and MusicDes both call indexChange again after changing the count, so the tiles are redrawn while the gallery is open. Multiplying the current scale each time would make the tile grow with every redraw. I record each tile's scale once, on the first pass, and always compute from that record. I also don't assume a scale of one, because the tiles may be laid out at some other size.

I take that record lazily in HaveMusic and not in Awake. Open activates the object before calling indexChange, but Awake runs only if the object is actually active in the hierarchy, and I would rather not depend on the parent's state. A null check at the top of HaveMusic is enough, and it always comes before any scale is written.

Not every argument is a valid id. The overload accepts a boxed int only if it lies from 75002 up to, but not including, 75002 plus the size of GameData.musicMap. With 13 instruments the last valid id is 75014: its offset is 12, so it lands on index 2, slot 0. The next number, 75015, is refused. Without that limit the gallery would move to a slot with no instrument, and further ids could push index past the last page.

For null, a value of another type or an id out of range, the overload clears any mark, leaves index alone and refreshes. That is exactly what the plain Open does. It is a visible difference for a caller that uses the overload today, since the count and tiles are now redrawn where before only the activation happened. I think that is what such a caller expects, and the plain path shows that a redraw on opening is normal.

To keep the two paths alike I move the body of the plain Open, unchanged in order, into a private ShowGallery. Open clears focusId and calls it; the overload chooses focusId and index first, then calls it. The mark lives until the next opening through either method, so redraws keep it, and turning away and back should probably show it again, as long as paging redraws through indexChange. Clearing it on a page turn would be possible, but a player who overshoots by one page would lose the hint.

The first opening needs some thought, because Start may run after Open. The choice of page depends only on the id and the size of the map, not on the page buttons, and index is a field that keeps its value until something changes it. A later indexChange then draws the same page with the same mark. I still want to check in the running game that the enlarged tile does not overlap its neighbours badly, since that depends on the spacing of the layout.

A test should open with 75010 and check that pageimages[2] carries that id and a larger scale than it had before, then call indexChange again and check that the scale has not changed. Opening plainly afterwards should leave the page alone and return the tile to its first scale. Null, 75001 and the first id past the end should keep the page and mark nothing, and 75002 should give the first page and slot 0. LobbyTests already reads tiles through pageimages, so the same approach works here.

@@ -4,6 +4,8 @@
  * index * 6 + slot and shows the 30010 count against each instrument's required number. It clears
  * the lock material and counters on any id the player owns in GameCache.items. PageChange wraps
  * index at both ends, and Update redraws the two bonus labels every frame from GameCache.
+ * Open(data) with an instrument id goes to that instrument's page and enlarges its tile until the
+ * gallery is next opened.
  */
 using UnityEngine;
 using AceUnityTool.engineEx.UI.layout;
@@ -24,6 +26,22 @@
   public UnityEngine.UI.Image[] pageimages;
   private List<Button> btnlist = new List<Button>();
   private List<UserItem> instrumentes = new List<UserItem>();
+  /// <summary>
+  /// Id of the first instrument; the others follow it without gaps.
+  /// </summary>
+  private const int firstMusicId = 75002;
+  /// <summary>
+  /// How much larger the focused tile is than its normal size.
+  /// </summary>
+  private const float focusScale = 1.1f;
+  /// <summary>
+  /// Id of the instrument the gallery was opened for, or 0 when there is none.
+  /// </summary>
+  private int focusId = 0;
+  /// <summary>
+  /// Normal scale of each tile, recorded before the first one is enlarged.
+  /// </summary>
+  private Vector3[] tileScales;
   public Text runText;
   public Text jifenText;
   public Instruments instruments;
@@ -64,10 +82,22 @@
   {
     // Resets every tile to the locked look. indexChange then clears it for owned ids, so this must
     // run before those loops.
+    if (tileScales == null)
+    {
+      tileScales = new Vector3[pageimages.Length];
+      for (int i = 0; i < pageimages.Length; i++)
+      {
+        tileScales[i] = pageimages[i].transform.localScale;
+      }
+    }
     for (int i = 0; i < pageimages.Length; i++)
     {
       InstrumentsGird ig = pageimages[i].GetComponent<InstrumentsGird>();
       ig.sprite1.material = musicMat;
+      // ig.id may still belong to the previous page here, so the slot's coming id is compared. The
+      // recorded scale keeps the tile from growing on every redraw.
+      bool focused = TileId(i) == focusId;
+      pageimages[i].transform.localScale = focused ? tileScales[i] * focusScale : tileScales[i];
       ig.tallNumber.gameObject.SetActive(true);
       ig.number.gameObject.SetActive(true);
     }
@@ -90,6 +120,35 @@
 
   public override void Open()
   {
+    focusId = 0;
+    ShowGallery();
+  }
+
+  /// <summary>
+  /// Opens on the page of one instrument and enlarges its tile.
+  /// </summary>
+  /// <param name="data">An instrument id as int; anything else opens like Open()</param>
+  public override void Open(object data)
+  {
+    focusId = 0;
+    if (data is int)
+    {
+      int id = (int)data;
+      // Ids outside the gallery keep the current page.
+      if (id >= firstMusicId && id < firstMusicId + GameData.musicMap.Count)
+      {
+        focusId = id;
+        // Inverse of TileId, e.g. 75010 gives (75010 - 75002) / 6 = page 1.
+        index = (id - firstMusicId) / 6;
+      }
+    }
+    ShowGallery();
+  }
+  /// <summary>
+  /// Refreshes the 30010 count, shows the gallery and redraws the current page.
+  /// </summary>
+  private void ShowGallery()
+  {
     if (!GameCache.items.ContainsKey(30010))
     {
       // A missing item 30010 shows as 0.
@@ -103,10 +162,12 @@
     gameObject.SetActive(true);
     indexChange();
   }
-
-  public override void Open(object data)
-  {
-    gameObject.SetActive(true);
+  /// <summary>
+  /// Id of the instrument that a slot shows on the current page.
+  /// </summary>
+  private int TileId(int slot)
+  {
+    return firstMusicId + index * 6 + slot;
   }
   //根据index切换按钮状态
   private void btnChange()
@@ -140,7 +201,7 @@
         ig = pageimages[i].GetComponent<InstrumentsGird>();
         // Example: page 1, slot 2 gives 75002 + 6 + 2 = 75010. Each id in range must be a musicMap
         // key, since instruments.name is read next.
-        ig.id = 75002 + index * 6 + i;
+        ig.id = TileId(i);
         GameData.musicMap.TryGetValue(ig.id, out instruments);
         ig.name1.text = Tool.GetString(instruments.name, null);
         ig.sprite1.sprite = ABLoader.LoadSprite(this, spriteType.Music, ig.id + "");
@@ -180,7 +241,7 @@
         {
           ig = pageimages[j].GetComponent<InstrumentsGird>();
 
-          ig.id = 75002 + index * 6 + j;
+          ig.id = TileId(j);
           // Re-shows tiles that a visit to the last page hid.
           pageimages[j].gameObject.SetActive(true);
           GameData.musicMap.TryGetValue(ig.id, out instruments);
@@ -219,7 +280,7 @@
         {
           ig = pageimages[j].GetComponent<InstrumentsGird>();
 
-          ig.id = 75002 + index * 6 + j;
+          ig.id = TileId(j);
           GameData.musicMap.TryGetValue(ig.id, out instruments);
           ig.sprite1.sprite = ABLoader.LoadSprite(this, spriteType.Music, ig.id + "");
           ig.name1.text = Tool.GetString(instruments.name, null);
